Closing the zone page always asks for confirmation unless the user came from adding an appliance, even when nothing has been touched. Someone who opens a zone to rename it and backs straight out still has to confirm a loss that does not exist. When there are changes, answering Yes only navigates back, so the zone handed to the page can keep the abandoned values. Closing an untouched page should leave at once, in both create and rename mode. Abandoning a rename should leave the zone as it was when opened or last saved. The confirmation stays for real changes.

The close command has one condition for skipping the question, `_fromAddAppliance`. In every other case it opens the CommonDialog page with No and Yes, without looking at `ZoneDetails` at all. The question is meant to protect input, but the command has no idea whether there is any. A prompt that appears every time soon gets answered without being read, which weakens it for the one case where it matters.

The second half of the problem is what Yes does. It logs the cancellation and calls `GoBackAsync`, and nothing resets the zone. In rename mode the page works on the zone it received through navigation, and the picker and icon handlers probably write straight into that object. If the previous page still holds the same instance, which is likely because navigation parameters normally carry references, it can show a name that was never saved. Both halves need the same missing knowledge: what the zone looked like before the user started.

So I want a remembered copy of the values the user can change: the predefined zone, its id, the zone name and the icon. A `DirectZone` is the natural holder, since it already has these properties with the right types and the file already creates one with no arguments. A single "touched" flag set by the handlers would be smaller, but it would still report a change after someone picks another zone and then returns to the first, and it could not restore anything. Working on a full clone in rename mode would avoid the restore, but it would have to copy every property of the model, and a forgotten one would quietly go missing.

The copy has to be taken at the end of the parameter handling in `Initialize`, once the zone has been settled and the rename texts are set. I take it in create mode too, because a new zone may start with a default icon, and comparing with the real starting values is safer than assuming null. `OnNavigatedTo` would be the wrong place: it probably also runs when a picker or dialog returns, and would then record the user's own choice as the starting point.

Take a rename where the zone opens with `PredefinedZoneId` 3 and an unchanged icon. Today pressing close opens the confirmation, because `_fromAddAppliance` is false. With the comparison in place, 3 equals 3, the name and icon match, and the page goes back at once. If the user first picks 5, then 5 differs from 3 and the question appears as before. On Yes, the zone now leaves with 3 again, where at present it leaves with 5.

For a new zone with nothing chosen, the id is null on both sides and the page closes without asking. Choosing a zone or a different icon makes the values differ and brings the question back. I compare the id and leave the `PredefinedZone` object out of it, because picking the same entry again can supply another instance with the same id, and that is no change the user would recognise. The object is still remembered, so that the id and the object go back together.

Restoring is only useful in rename mode, since a new zone belongs to this page and disappears with it. The restore has to come before `GoBackAsync`, so that the previous page does not read abandoned values while it is being navigated to. The direct route needs it as well: with `_fromAddAppliance` set, the page leaves without a question even when something was changed, and a rename on that route should not leak its values either. When nothing was changed, writing the old values back does no harm.

One case would make the remembered copy wrong. If `UpdateZone` succeeds but the cache update after it throws, the server already holds the new values, while the copy still describes the old ones. Cancelling then would put a stale zone back on the previous page. Taking the copy again directly after the API call returns solves this: from then on the saved values are the baseline, and closing neither asks nor reverts them.

If reading the parameters fails, the copy may never be taken. I treat a missing copy as "there may be changes", so the command asks as it does now, and the restore does nothing. That way a failed initialisation cannot overwrite a zone with blanks. The view runs `CloseCommand` with a null argument, and that keeps working because the handler never uses its parameter for this decision.

Tests should pin down that an untouched page goes back without opening CommonDialog in both modes, and that a changed id or icon opens it. They should also check that Yes on a rename restores id, object, name and icon before navigation, that returning to the first choice counts as unchanged, and that a cache failure after a successful update does not bring the old values back.

@@ -67,6 +67,11 @@
         /// whichever branch threw.
         /// </summary>
         private int _retryCount;
+        /// <summary>
+        /// The user's editable values as they were when the page opened or was last saved. It stays
+        /// null when Initialize fails before taking the copy, and closing then always asks.
+        /// </summary>
+        private DirectZone _savedZone;
 
         /// <summary>
         /// Starts as an empty zone so Initialize can set SiteId even when no existing zone is
@@ -173,6 +178,8 @@
                     NextButtonText = Resx.LanguageResources.SaveChanges;
                     PageTitleText = Resx.LanguageResources.RenameZone;
                 }
+                // Taken in both modes, so a default value on a new zone does not count as a change.
+                RememberSavedZone();
             }
             catch (Exception ex)
             {
@@ -397,8 +404,49 @@
         }
 
         /// <summary>
-        /// Coming from add appliance, the page goes back at once. Otherwise it opens the
-        /// CommonDialog page with No and Yes buttons, and only the Yes action navigates back.
+        /// Copies the values the user can change on this page, so the close command can tell
+        /// whether there is anything to lose.
+        /// </summary>
+        private void RememberSavedZone()
+        {
+            _savedZone = new DirectZone()
+            {
+                PredefinedZone = ZoneDetails.PredefinedZone,
+                PredefinedZoneId = ZoneDetails.PredefinedZoneId,
+                ZoneName = ZoneDetails.ZoneName,
+                Icon = ZoneDetails.Icon
+            };
+        }
+        /// <summary>
+        /// The predefined zone is compared by id only, because picking the same entry again can
+        /// give another instance.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _savedZone == null
+                || ZoneDetails.PredefinedZoneId != _savedZone.PredefinedZoneId
+                || ZoneDetails.ZoneName != _savedZone.ZoneName
+                || ZoneDetails.Icon != _savedZone.Icon;
+        }
+        /// <summary>
+        /// Puts the remembered values back in edit mode, where the zone object came from the
+        /// previous page. A new zone is simply dropped together with this page.
+        /// </summary>
+        private void DiscardChanges()
+        {
+            if (IsEditMode && _savedZone != null)
+            {
+                ZoneDetails.PredefinedZone = _savedZone.PredefinedZone;
+                ZoneDetails.PredefinedZoneId = _savedZone.PredefinedZoneId;
+                ZoneDetails.ZoneName = _savedZone.ZoneName;
+                ZoneDetails.Icon = _savedZone.Icon;
+            }
+        }
+
+        /// <summary>
+        /// Coming from add appliance, or with nothing changed, the page goes back at once.
+        /// Otherwise it opens the CommonDialog page with No and Yes buttons, and only the Yes
+        /// action discards the changes and navigates back.
         /// </summary>
         private async void ExecuteCloseCommand(object obj)
         {
@@ -407,8 +455,9 @@
                 CanNavigate = false;
                 try
                 {
-                    if (_fromAddAppliance)
+                    if (_fromAddAppliance || !HasUnsavedChanges())
                     {
+                        DiscardChanges();
                         Logger.LogEvent(string.Format("Navigating back from {0}. Site Id: {1}. Zone Id: {2}", "AddZoneViewModel", ZoneDetails?.SiteId, IsEditMode ? ZoneDetails?.Id.ToString() : "NEW ZONE"));
                         await NavigationService.GoBackAsync();
                     }
@@ -429,6 +478,9 @@
                                 try
                                 {
                                     Logger.LogEvent(string.Format("User has canceled adding/editing zone. Site Id: {0}. Zone Id: {1}", ZoneDetails?.SiteId, IsEditMode ? ZoneDetails?.Id.ToString() : "NEW ZONE"));
+                                    // Before going back, so the previous page never reads the
+                                    // abandoned values.
+                                    DiscardChanges();
                                     await NavigationService.GoBackAsync();
                                 }
                                 finally
@@ -573,6 +625,9 @@
                                             SiteId = ZoneDetails.SiteId
                                         });
 
+                                        // The server has these values now, so a cache failure
+                                        // below must not let closing the page revert them.
+                                        RememberSavedZone();
                                         Logger.LogEvent(string.Format("Successfully returned from API. Updating cache. Site Id: {0}. Zone Id: {1}.",
                                             ZoneDetails?.SiteId, ZoneDetails?.PredefinedZoneId));
                                         // The cache is read again rather than reusing the earlier
